The limit of three live environment enemies is not reliable. It is checked only when a spawn is requested, so one request for several enemies, or two requests whose searches overlap, can run past it. A request that arrives while three are alive is simply lost.

Never have more than three alive at once. Let up to three more wait and appear in the order requested as places free up, and ignore anything beyond that. Place enemies one after another. Once the manager is destroyed or disabled, nothing still waiting or being placed may appear.

SpawnEnemy treats the limit as a question asked once, at the door. It compares _currentPlacers.Count with 3, returns if the limit is reached, and otherwise starts a coroutine for the whole count. Inside that coroutine the outer loop runs from 0 to count and asks nothing about the limit at the top of each round. The number three therefore describes when a request is refused, not how many enemies can end up alive.

With nothing tracked and a call for five enemies, the present check sees 0, lets the call through, and the loop makes five rounds. If every search finds ground, five placers result. With two tracked and two separate calls for one enemy each, the outcome depends on luck. If the first call's search is still going when the second arrives, the count is still 2, both are admitted, and four can be alive.

EnvironmentDirector calls with UnityEngine.Random.Range(1, 2), and since the integer form excludes its upper bound, that is always one enemy. So the large-count case is not what the game meets today, but the overlap case is possible, because a search may spread over as many as ten frames. The count parameter is public as well, and it should mean something sensible for values above one.

The other half of the problem is the early return. A call made with three tracked leaves no trace, so when one of the three goes a moment later, nothing fills the place until somebody asks again. I want such a request to wait instead. That needs memory of what was asked for, and the only state here is the list of live placers.

The smallest repair would be a counter of enemies being searched for, added to the tracked count in the check. That would make the limit honest, but it would still throw away requests at the limit. Once requests can wait, a queue of types is the natural store, and a single coroutine that drains it is simpler to reason about than several coroutines competing for the same places. With one consumer, only that consumer adds placers, so a free place it has seen cannot be taken by another search before it finishes.

The waiting line must be bounded, since the director probably keeps asking for as long as the player is in the scene. I use one budget of six, three live plus three waiting, and compute the room left as that sum minus the tracked and the waiting. With three tracked and none waiting, a call for one sees room for 3 and is kept, where today it returns. With nothing tracked, a call for five sees room for 6, so all five are taken; three can come out at once and two wait. A call for eight in the same state keeps six and drops two.

For that arithmetic to hold, the enemy being searched for has to be counted somewhere. I therefore peek at the head of the queue at the start of a search and remove it only when the search is over. On success it leaves the line in the same step in which its placer has just been made, with no yield in between, so a caller never sees it missing from both sides. If all ten attempts fail, it is removed too, which keeps the present rule that such an enemy is not spawned and the loop moves on.

While the limit is reached, the coroutine yields null and looks again on the next frame. The alternative is to let it end and restart it from OnDisablePlacer. I prefer the polling, because that handler runs while a placer is being disabled, and starting new spawns from inside it invites trouble during teardown. One integer comparison per frame, and only while something is waiting, costs next to nothing.

Timing shifts slightly. When nothing is in progress and there is a free place, StartCoroutine still runs the first attempt inside the SpawnEnemy call, as it does today. When another enemy is being placed, a new request now waits its turn, at most about ten frames for each enemy ahead of it that has a place. For creatures that appear in the environment I consider that unnoticeable, and it is the price of having one consumer.

A single consumer needs a flag saying whether it runs, and that flag brings a new danger. Today each request has its own coroutine, so an exception in one harms no other. With a shared one, an exception would leave the flag set, and nothing would ever spawn again. The search probably can throw, for example in a scene without an active terrain. So a small outer coroutine steps the real one inside try and finally and clears the flag however it ends. The flag is a bool rather than a stored Coroutine because a run that ends inside StartCoroutine would clear the field only for the assignment to fill it again.

The other way to strand the flag is deactivation. Unity stops the coroutines of an inactive game object, and I do not want to rely on the finally block running in that case. OnDisable therefore stops the coroutine, empties the line and resets the flag explicitly. One consequence is that disabling only the component now ends spawning as well, whereas Unity by itself lets coroutines run on in that case. That seems to me the right meaning of disabling a spawner.

ManualDestroy needs the same stop. At present it goes through the tracked placers and destroys _rootObject, but it never stops a search that is under way, so a coroutine that resumes before the component itself goes away could still create a placer for a root that is being destroyed. Stopping first closes that gap. I also clear _currentPlacers there. Entries left behind would occupy places for good if the manager were initialized again, and now they would hold the waiting line back forever as well.

One weakness remains by design: the type of a waiting enemy is the one chosen at request time, so it may be a little out of date when it finally appears. Its position is not, because the search runs only when its turn comes. With at most three waiting behind a full set I accept that, and an expiry time would be more machinery than the problem deserves.

A play mode test should pin down the numbers. With flat terrain, a call for five gives three live placers, and disabling one brings in the fourth within a few frames. A call for eight leads to six in total as places are freed, never more. Two calls of different types made at the limit come out in the order asked. Calling ManualDestroy with enemies waiting, or deactivating the object and activating it again, leaves nothing waiting, and after reactivation a fresh request still spawns.

@@ -1,10 +1,11 @@
 /*
  * Spawns enemies for the environment director by placing spawn placers on terrain ahead of the
- * player and tracking them until they report themselves disabled. SpawnEnemy starts a coroutine
- * that tries, for each enemy, to find a terrain point over up to ten frames. Each placer is
+ * player and tracking them until they report themselves disabled. SpawnEnemy puts enemies in a
+ * waiting line, and a single coroutine takes them in order: it holds back while the limit of live
+ * placers is reached, then tries to find a terrain point over up to ten frames. Each placer is
  * parented under a shared root object, hooked to OnPlacerDisable and registered with its owner
- * cluster. ManualDestroy unhooks the tracked placers, takes them out of their clusters and
- * destroys the root.
+ * cluster. ManualDestroy stops the spawning, unhooks the tracked placers, takes them out of their
+ * clusters and destroys the root.
  */
 using System;
 using System.Collections;
@@ -17,14 +18,34 @@
 {
     public class EnvironmentEnemyManager : MonoBehaviour
     {
+        /// <summary>
+        /// Most placers that may be alive at the same time.
+        /// </summary>
+        private const int MaxPlacers = 3;
+
+        /// <summary>
+        /// Most enemies that may wait for a place once MaxPlacers are alive.
+        /// </summary>
+        private const int MaxWaiting = 3;
+
         private PlayerViewController _player;
         private GameObject _rootObject;
         
         /// <summary>
-        /// Placers still alive; SpawnEnemy refuses new requests at three, and OnDisablePlacer
-        /// removes entries.
+        /// Placers still alive, never more than MaxPlacers; OnDisablePlacer removes entries, which
+        /// makes room for the next waiting enemy.
         /// </summary>
         private readonly List<BasicLifeFormSpawnPlacer> _currentPlacers = new List<BasicLifeFormSpawnPlacer>();
+
+        /// <summary>
+        /// Enemies accepted but not placed yet, oldest first, including the one being searched for.
+        /// </summary>
+        private readonly Queue<BasicLifeFormType> _waitingTypes = new Queue<BasicLifeFormType>();
+
+        /// <summary>
+        /// True while the coroutine that works through _waitingTypes is running.
+        /// </summary>
+        private bool _isSpawning;
         
         public void Initialize()
         {
@@ -34,6 +55,8 @@
 
         public void ManualDestroy()
         {
+            StopSpawning();
+
             foreach (var placer in _currentPlacers)
             {
                 if (placer != null)
@@ -43,16 +66,21 @@
                 }
             }
             
+            _currentPlacers.Clear();
             Destroy(_rootObject);
         }
 
         public void SpawnEnemy(BasicLifeFormType type, int count)
         {
-            // With three placers already tracked, the request is dropped.
-            if (_currentPlacers.Count >= 3)
-                return;
-            
-            StartCoroutine(FindPointAndSpawnEnemyCoroutine(type, count));
+            // Tracked and waiting enemies share one budget; whatever goes beyond it is dropped.
+            int room = MaxPlacers + MaxWaiting - _currentPlacers.Count - _waitingTypes.Count;
+            for (int i = 0; i < Mathf.Min(count, room); i++)
+            {
+                _waitingTypes.Enqueue(type);
+            }
+
+            if (!_isSpawning && _waitingTypes.Count > 0)
+                StartCoroutine(SpawnWaitingEnemiesCoroutine());
         }
 
         /// <summary>
@@ -70,15 +98,60 @@
             placer.RemoveFromOwnerCluster();
         }
         
+        /// <summary>
+        /// Deactivating the game object kills the coroutine, so the spawning state is reset with it.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopSpawning();
+        }
+
+        private void StopSpawning()
+        {
+            StopAllCoroutines();
+            _waitingTypes.Clear();
+            _isSpawning = false;
+        }
+
         private void CreateEnvironmentEnemyRoot()
         {
             _rootObject = AssetResourcesManager.CreateEmptyGameObject("EnvironmentEnemyRoot");
         }
         
-        private IEnumerator FindPointAndSpawnEnemyCoroutine(BasicLifeFormType type, int count)
-        {
-            for (int j = 0; j < count; j++)
-            {
+        /// <summary>
+        /// Runs the spawning and clears _isSpawning however it ends, an exception included, so that
+        /// one failed search does not block later requests.
+        /// </summary>
+        private IEnumerator SpawnWaitingEnemiesCoroutine()
+        {
+            _isSpawning = true;
+            try
+            {
+                var spawning = FindPointAndSpawnEnemyCoroutine();
+                while (spawning.MoveNext())
+                {
+                    yield return spawning.Current;
+                }
+            }
+            finally
+            {
+                _isSpawning = false;
+            }
+        }
+
+        private IEnumerator FindPointAndSpawnEnemyCoroutine()
+        {
+            while (_waitingTypes.Count > 0)
+            {
+                if (_currentPlacers.Count >= MaxPlacers)
+                {
+                    yield return null;
+                    continue;
+                }
+
+                // Stays in line until its search is over, so that SpawnEnemy still counts it.
+                var type = _waitingTypes.Peek();
+
                 // Up to ten attempts per enemy, one per frame; if all of them fail, that enemy is
                 // not spawned and the loop moves on to the next.
                 for (int i = 0; i < 10; i++)
@@ -97,6 +170,7 @@
                     }
                     yield return new WaitForEndOfFrame();
                 }
+                _waitingTypes.Dequeue();
                 yield return new WaitForEndOfFrame();
             }
         }
